If a count comes back from the actuator, unticking and re-ticking the parallel checkbox stages a count of 0 and loses it. Re-enabling should offer the last count the device reported while parallel was on, so an accidental untick does not silently change it. If no count has been loaded, 0 is still used.

Today `CheckBox_enableParallel_Click` always stages 0 when the box is ticked. `Tweak_parallelActuatorCount_ValueLoaded` turns the loaded value into `parallelEnabled = value <= 8` and throws the number away. So the view can say whether the device had parallel on, but not with how many actuators. Say a device reports 4. The user unticks, which stages 65535, then ticks again. That stages 0, and applying it would change the device from 4 actuators to 0, which the user probably did not intend.

I will keep a second field next to `parallelEnabled`, set only in the load handler and only when the loaded value counts as enabled (8 or less). The click handler stages that field instead of the literal 0. The field starts at 0, so a view that has never loaded an enabled count behaves as it does now. I considered reading the tweaker's current staged value when the box is unticked and saving that. But that would depend on a getter I have not checked. It would also mix user edits with device state, while the existing field comment says this view tracks device state separately from clicks. Recording loaded values keeps the two kinds of state consistent.

A loaded 65535 does not overwrite the remembered count. After 4 and then 65535, ticking the box stages 4, the last count the device actually used. Import still calls the click handler and then stages the imported number, so an imported 3 still ends as 3. Its comment says the handler staged 0, which is no longer always true, so I correct it and its example. Revert goes through `update()`, which never touches the staged value, so it is unaffected.

A test should load 4, untick, tick, and expect 4 to be staged. It should also check that a fresh view with nothing loaded stages 0 on tick, and that importing 3 after loading 5 ends with 3.

@@ -18,6 +18,12 @@
         /// later checkbox clicks.
         /// </summary>
         private bool parallelEnabled;
+
+        /// <summary>
+        /// The last actuator count loaded from the device while parallel was enabled. Ticking the
+        /// checkbox stages it again. Stays 0 until such a value is loaded.
+        /// </summary>
+        private int lastLoadedCount;
 
         public ParallelV2View()
         {
@@ -50,8 +56,8 @@
                 checkBox_enableParallel.IsChecked = parallelMode <= 8;
                 // The handler ignores sender and event args, so nulls are passed.
                 CheckBox_enableParallel_Click(null, null);
-                // The click handler staged 0 or 65535; the imported number replaces it. Example:
-                // importing 3 checks the box, sets the maximum to 8, stages 0, then 3.
+                // The click handler staged a count or 65535; the imported number replaces it. Example:
+                // importing 3 checks the box, sets the maximum to 8, stages the last loaded count, then 3.
                 tweak_parallelActuatorCount.UnappliedValue = parallelMode;
             }
         }
@@ -61,9 +67,9 @@
             if (checkBox_enableParallel.IsChecked.Value)
             {
                 tweak_parallelActuatorCount.Maximum = 8;
-                // Enabling starts the count at 0, and disabling stages 65535, matching the off
-                // threshold used elsewhere.
-                tweak_parallelActuatorCount.UnappliedValue = 0;
+                // Enabling restores the last count loaded from the device (0 if none), and disabling
+                // stages 65535, matching the off threshold used elsewhere.
+                tweak_parallelActuatorCount.UnappliedValue = lastLoadedCount;
                 tweak_parallelActuatorCount.Visibility = Visibility.Visible;
             }
             else
@@ -79,6 +85,10 @@
             // Example: a loaded 65535 gives false, so the checkbox is cleared and the count
             // hidden; a loaded 4 gives true.
             parallelEnabled = value <= 8;
+            if (parallelEnabled)
+            {
+                lastLoadedCount = value;
+            }
             update();
         }
 
